The client keeps a Chinese name for all 38 currencies it offers, but English abbreviations for only 18 of them, in a list ordered differently. Code holding a name from the long list has no safe way to reach its abbreviation: using the position swaps 人民币 and 美元, and the later currencies have no abbreviation at all.

We want to turn any offered currency name into its abbreviation and back. Surrounding spaces and letter case should not matter, CNY should be understood as well as RMB, and an unknown value should give null. The existing lists must keep their content and order.

ConstantInfo carries three currency tables. currencyType and currencyCode hold 18 entries each and line up position by position, so 美元 sits with USD and 人民币 with RMB. newCurrencyType is the longer list of 38 names, and it has no companion list of abbreviations. The class comment itself says that its indexes differ from those of the other two.

That difference is easy to walk into. In the long list 人民币 is at index 0 and 美元 at index 1, while currencyCode starts with USD and then RMB. From 欧元 down to 科威特第纳尔 the positions happen to agree, so someone who indexes currencyCode with a position from newCurrencyType sees correct results for most currencies and wrong ones for the two that matter most.

Concretely, take 美元 today. Its position in newCurrencyType is 1, and currencyCode[1] is RMB, so a dollar amount would be labelled as renminbi with no error at all. Take 马来西亚林吉特, the last of the 38 names: its position is 37, and currencyCode[37] throws IndexOutOfRangeException because that array ends at index 17. The first failure is the worse one, since nothing signals it.

The cause is that the relation between name and abbreviation exists only as a convention between two of the arrays, and the third never joined it. So I need two things: abbreviations for the whole long list, and a way to ask for a match that does not expose positions to the caller.

For the data I add newCurrencyTypeCode, written in the same order and the same row layout as newCurrencyType. Keeping five entries to a row makes it possible to check the two tables against each other by eye. I considered extending currencyType and currencyCode to 38 entries instead, but those are public and whatever fills a selection list from them would suddenly offer more currencies. Reordering newCurrencyType to match the short list is no better, because a position in it may have been saved somewhere; that is only probable, but it is reason enough to leave the order alone.

For the lookup I add FindCurrencyCodeByName and FindCurrencyNameByCode. Both go through one small private search that walks the first array and returns the entry at the same position of the second. A dictionary would also work, but it would have to be built in a static initializer placed below both arrays, and this class already has one field whose place in the textual order matters. Walking 38 short strings costs next to nothing, and reading the arrays inside a method means that they are already filled when ordinary callers get there.

With that in place, FindCurrencyCodeByName("美元") compares against 人民币, then matches at index 1 and returns newCurrencyTypeCode[1], which is USD. For 马来西亚林吉特 it reaches index 37 and returns MYR. Neither result depends on the caller knowing which list is ordered how.

The comparison trims the input and ignores letter case. Currency text probably comes from Excel cells or typed input, where a stray space is common, and Trim also removes the full-width space that Chinese input methods produce. I use OrdinalIgnoreCase so that the result does not change with the machine's regional settings. The stored entries are compared as they stand, so they must themselves be free of padding.

RMB needs one special step. It is the abbreviation this client uses, but the ISO code is CNY, and the other entries of the short table are already in ISO form. A file prepared elsewhere could well say CNY. FindCurrencyNameByCode therefore treats CNY as RMB before searching, so " cny " is trimmed, recognised and answered with 人民币. In the other direction the answer for 人民币 stays RMB, because currencyCode already uses that text and two different abbreviations for one currency inside the program would only cause trouble.

An unknown, empty or null value gives null. Falling back to a default such as RMB would recreate the silent mislabelling I am trying to get rid of. Throwing seems wrong too, since an unrecognised currency in an imported row is ordinary bad input that a check would want to report with its own message. The caller has to test for null, and the documentation comments on both methods say so.

Two of the new abbreviations deserve a second look. For 津巴布韦津元 I take ZWL and for 赞比亚克瓦查 ZMW, although both currencies have also had older codes, ZWD and ZMK. Nothing here writes the new abbreviations into a message for the bank, so no format changes now. Before anybody does send them, the bank's own code list still has to be checked for these two.

The existing members keep their names, types, values and order. The import controllers take column counts from ConstantInfo, and the import checkers and file systems take check and send paths; I touch none of those. The class is partial, so I should still confirm that no other part declares the same new names. The only new import is System, needed for StringComparison.

The comments have to follow. The class description should mention the fourth table and warn that positions cannot be carried from one pair to the other. Each of the three existing arrays gets a short remark naming its partner, because whoever adds a currency later will be looking at the array itself and not at the top of the class. Adding a name without its abbreviation would otherwise make the search run past the end of the shorter array.

A test should first pin that newCurrencyType and newCurrencyTypeCode have equal lengths and that neither contains duplicates. It should then convert every name to its abbreviation and back and expect the same name. For every position in currencyType, FindCurrencyCodeByName should return the entry of currencyCode at that position, which ties the two pairs of tables together. Separate cases should cover 人民币 and 美元 by literal value, " cny " and "usd" for trimming and case, and null, "" and "XXX" for the null result.

@@ -5,8 +5,12 @@
  * by Path.Combine over a Folders directory in a static initializer, computed once, in the order
  * written, before ConstantInfo's static fields are first used. currencyType and currencyCode hold
  * 18 entries in matching order (index 1 is 人民币 and RMB). newCurrencyType holds 38 entries starting
- * with 人民币, so its indexes differ from theirs.
+ * with 人民币, so its indexes differ from theirs. newCurrencyTypeCode holds the abbreviations for
+ * newCurrencyType, again in matching order. An index from one pair must not be used on the other:
+ * FindCurrencyCodeByName and FindCurrencyNameByCode translate between names and abbreviations
+ * without exposing any index.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -153,6 +157,68 @@
                 result[i] = sources[i].ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据币种名称查找英文简称
+        /// </summary>
+        /// <param name="currencyName">币种名称，如"美元"，忽略首尾空格</param>
+        /// <returns>英文简称，如"USD"；找不到时返回null</returns>
+        public static string FindCurrencyCodeByName(string currencyName)
+        {
+            // The 38-entry pair is searched because it covers every currency the client offers.
+            // 人民币 gives "RMB", the abbreviation currencyCode uses, and never "CNY".
+            return FindPairedCurrencyText(newCurrencyType, newCurrencyTypeCode, currencyName);
+        }
+
+        /// <summary>
+        /// 根据英文简称查找币种名称
+        /// </summary>
+        /// <param name="currencyAbbreviation">英文简称，如"USD"，忽略大小写和首尾空格</param>
+        /// <returns>币种名称，如"美元"；找不到时返回null</returns>
+        public static string FindCurrencyNameByCode(string currencyAbbreviation)
+        {
+            // The tables list 人民币 as RMB, while files prepared elsewhere may carry the ISO code
+            // CNY, so CNY is replaced by RMB before the search.
+            if (IsSameCurrencyText(currencyAbbreviation, RmbIsoCode))
+            {
+                currencyAbbreviation = RmbCode;
+            }
+            return FindPairedCurrencyText(newCurrencyTypeCode, newCurrencyType, currencyAbbreviation);
+        }
+
+        /// <summary>
+        /// 在keys中查找文本，返回values中相同位置的内容
+        /// </summary>
+        /// <param name="keys">被查找的数组</param>
+        /// <param name="values">与keys顺序一致的数组</param>
+        /// <param name="text">要查找的文本</param>
+        /// <returns>对应的内容；找不到时返回null</returns>
+        private static string FindPairedCurrencyText(string[] keys, string[] values, string text)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (IsSameCurrencyText(text, keys[i]))
+                {
+                    return values[i];
+                }
+            }
+            // No default currency is assumed: the caller has to decide what an unknown one means.
+            return null;
+        }
+
+        /// <summary>
+        /// 输入的文本与币种表中的内容是否相同，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="text">输入的文本，可以为null</param>
+        /// <param name="entry">币种表中的内容</param>
+        /// <returns></returns>
+        private static bool IsSameCurrencyText(string text, string entry)
+        {
+            // Trim also removes the full-width space. The ordinal comparison keeps the result
+            // independent of the regional settings of the machine.
+            return text != null
+                && string.Equals(text.Trim(), entry, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -384,6 +450,9 @@
         /// <summary>
         /// 外汇币种名称
         /// </summary>
+        /// <remarks>
+        /// 顺序与currencyCode一致，与newCurrencyType不同，两者的下标不能混用
+        /// </remarks>
         public static readonly string[] currencyType = {
                 "美元","人民币","欧元","日元","港币","韩国元","英镑",
                 "瑞士法郎","加元","澳元","新加坡元","丹麦克朗","挪威克朗",
@@ -393,6 +462,9 @@
         /// <summary>
         /// 外汇币种名称(英文简称)
         /// </summary>
+        /// <remarks>
+        /// 顺序与currencyType一致；newCurrencyType对应的英文简称见newCurrencyTypeCode
+        /// </remarks>
         public static readonly string[] currencyCode = {
                 "USD","RMB","EUR","JPY","HKD","KRW","GBP",
                 "CHF","CAD","AUD","SGD","DKK","NOK",
@@ -402,6 +474,9 @@
         /// <summary>
         /// 币种名称，含外汇和其他外币类型
         /// </summary>
+        /// <remarks>
+        /// 顺序与newCurrencyTypeCode一致，增加币种时两处必须同时增加
+        /// </remarks>
         public static readonly string[] newCurrencyType = {
                 "人民币",        "美元",          "欧元",          "日元",       "港币",
                 "韩国元",        "英镑",          "瑞士法郎",      "加元",       "澳元",
@@ -414,6 +489,33 @@
         };
 
         /// <summary>
+        /// 人民币在币种表中使用的英文简称
+        /// </summary>
+        private const string RmbCode = "RMB";
+
+        /// <summary>
+        /// 人民币的ISO代码，查找币种名称时等同于RMB
+        /// </summary>
+        private const string RmbIsoCode = "CNY";
+
+        /// <summary>
+        /// 币种名称(英文简称)，含外汇和其他外币类型
+        /// </summary>
+        /// <remarks>
+        /// 顺序及每行个数与newCurrencyType一致，增加币种时两处必须同时增加
+        /// </remarks>
+        public static readonly string[] newCurrencyTypeCode = {
+                RmbCode,         "USD",           "EUR",           "JPY",        "HKD",
+                "KRW",           "GBP",           "CHF",           "CAD",        "AUD",
+                "SGD",           "DKK",           "NOK",           "SEK",        "MOP",
+                "NZD",           "ZAR",           "KWD",           "BWP",        "KES",
+                "LSL",           "MUR",           "MWK",           "MZN",        "NAD",
+                "NGN",           "UGX",           "ZWL",           "SZL",        "ZMW",
+                "TZS",           "GHS",           "CDF",           "THB",        "AED",
+                "PEN",           "VND",           "MYR"
+        };
+
+        /// <summary>
         /// 收付Excel列表
         /// </summary>
         public static readonly string[] mBookPoolTypeList = {
